When switching a new connection to WAL fails, for example because the database is locked, the remaining SQLite settings are silently skipped too, so the connection runs without its busy timeout and journal size limit. One failing setting should not cost the others, and the WAL switch itself should already honour the 5 second wait. Each failure should still only be logged, in a warning naming the setting.

ApplyPragmas puts everything inside a single try. The WAL step comes first, and only after it does one command send synchronous=NORMAL, busy_timeout=5000 and the journal size limit. Any exception from the WAL step jumps straight to the catch, which logs a line and returns. The comment there says the connection stays usable with whatever settings it had, which is true, but it also means that a connection opened at a contended moment loses the very timeout meant for contention. The three settings share one command text as well, so an error in an early statement probably takes the later ones with it.

The order matters as much as the shared try. Because busy_timeout is sent after the WAL step, that step runs with whatever wait the driver gives by default. I want the timeout set first, then WAL in its own try, then synchronous and the size limit. Merely moving the timeout to the front would help with locks but would still let a WAL failure skip the other two, so each setting gets its own command and its own catch. A small private helper does that for the three plain settings. The WAL step keeps its separate block because it reads the resulting mode into currentMode.

Take a database where the WAL step throws with the message "database is locked". Today the log shows "PRAGMA の設定に失敗しました: database is locked", and neither 5000 nor 67108864 ever reaches the connection. With the new lines, busy_timeout=5000 goes out first, the WAL failure is logged as "PRAGMA journal_mode=WAL の設定に失敗しました: database is locked", and synchronous=NORMAL and journal_size_limit=67108864 still follow. When nothing fails, the connection ends up with the same three values as now, only sent as separate commands with the timeout ahead of WAL.

There are visible side effects. Opening may now wait up to about five seconds for a lock during the WAL switch where it probably gave up sooner or later according to the driver. A connection that is broken altogether produces up to four warnings instead of one, which is why each has to name its setting. synchronous=NORMAL can also land on a connection that did not get WAL; that is already possible today, since the warning just before these settings does not stop them from being applied. The size limit keeps its invariant formatting, so no culture can alter the number.

ApplyPragmas is also called directly from the CupperMailDB code, so its signature stays and failures while applying settings still do not escape as exceptions. A test can use a fake DbConnection that records command texts and throws on a chosen one. It should pin that busy_timeout comes before the WAL statement, that a throwing WAL statement still leaves synchronous and journal_size_limit executed, that a failing synchronous does not stop the size limit, and that no exception reaches the caller in any of these cases.

@@ -68,6 +68,9 @@
         /// </summary>
         public static void ApplyPragmas(DbConnection connection)
         {
+            // 待機時間を最初に設定し、続く WAL への切り替えにもロック待ちを効かせる。
+            ApplySetting(connection, "busy_timeout=5000");
+
             try
             {
                 // WAL モードを有効化（読み書きの並行性向上）。既に WAL の場合は何もしない。
@@ -85,24 +88,38 @@
                         "書き込みと読み取りの並行性が低下します（ネットワークドライブ等が原因の可能性）。",
                         color: ConsoleColor.Yellow);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The settings below are still worth having without WAL, so carry on.
+                CpLog.Warn($"PRAGMA journal_mode=WAL の設定に失敗しました: {ex.Message}", color: ConsoleColor.Yellow);
+            }
 
-                // PRAGMA 調整
+            // PRAGMA 調整
+            ApplySetting(connection, "synchronous=NORMAL");
+            // 64 * 1024 * 1024 gives 67108864; invariant formatting keeps culture-specific
+            // separators out of the SQL.
+            ApplySetting(connection, FormattableString.Invariant($"journal_size_limit={WalSizeLimitBytes}"));
+        }
+
+        /// <summary>
+        /// PRAGMA を1つだけ適用する。失敗しても他の設定には影響しない。
+        /// </summary>
+        private static void ApplySetting(DbConnection connection, string setting)
+        {
+            try
+            {
                 using (var pragmaCmd = connection.CreateCommand())
                 {
-                    // 64 * 1024 * 1024 gives 67108864; invariant formatting keeps culture-specific
-                    // separators out of the SQL.
-                    pragmaCmd.CommandText =
-                        "PRAGMA synchronous=NORMAL; " +
-                        "PRAGMA busy_timeout=5000;" +
-                        FormattableString.Invariant($" PRAGMA journal_size_limit={WalSizeLimitBytes};");
+                    pragmaCmd.CommandText = $"PRAGMA {setting};";
                     pragmaCmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the connection stays usable with whatever settings
-                // it already had.
-                CpLog.Warn($"PRAGMA の設定に失敗しました: {ex.Message}", color: ConsoleColor.Yellow);
+                // Failures are only logged, so the connection stays usable with whatever value
+                // it already had for this setting.
+                CpLog.Warn($"PRAGMA {setting} の設定に失敗しました: {ex.Message}", color: ConsoleColor.Yellow);
             }
         }
 
